Standard task categories can be inserted and updated inside a SQL transaction, but they can only be deleted, selected, listed, or have their note fetched through a plain connection. Code that saves a category in an open transaction therefore cannot read it back, or delete another, as part of the same unit of work. Please let callers pass a transaction to delete, select, list and note lookup, with the same results as the connection versions, including null for a missing category and an empty array for an empty list. Existing connection calls must keep working as they do.

The header comment describes Insert and Update as coming in a connection form and a transaction form, and it says nothing of the kind about the other operations. The code agrees: Delete, Select, List and GetNote each take only a SqlConnection. The category item itself saves through both forms of Insert and Update, so transactional saving is already a normal way to use this class, and the other four operations are the odd ones out.

The gap matters because of how SqlClient treats a connection with a pending local transaction. A SqlCommand executed on such a connection must have its Transaction property set, otherwise execution throws InvalidOperationException. A method that receives only the connection has no transaction to assign. GetNote shows this directly, since it builds its command from openConnection alone. Delete, Select and List hand only the connection to their helpers, so they probably end up in the same place.

Take a caller that inserts a category in a transaction and gets back the key 17. Today, calling GetNote with that same connection and 17 fails with the exception above. Opening a second connection does not help: the row is not committed, so under the default isolation level the read either waits on the lock or does not find the row. With a transaction overload, GetNote runs its command inside the transaction and returns the note that was just written, and Select returns a filled StandardTaskCategoryX with CategoryID 17.

I want overloads under the existing names, with SqlTransaction as the first parameter, because that is the shape Insert and Update already have. A single method taking both a connection and an optional transaction would also work, but it would let the two disagree and would break the pattern. Overload resolution is safe for anyone passing a typed SqlConnection. Only a literal null as the first argument would become ambiguous, and that never was a working call.

For building the commands I rely on Data.CreateSqlCommand with a transaction, which the class already uses for its transactional writes. The connection forms of Select and List use Data.ExecuteCommandReturnReader, and Delete uses Data.ExecuteCommand. Whether those helpers accept a transaction would have to be checked, and I do not need them to. The new forms can create the command, add the key and execute it themselves, while the connection forms keep their present helpers, so whatever those do about timeouts or reader behaviour stays in force for existing callers.

The reading logic should not exist twice. Select has a rule that only the first row counts and that no row means null, and List resolves its ordinals once before the loop and promises a zero-length array for an empty result. I move each body into a private worker that takes an IDataReader, named with the My prefix the class already uses for MyInsert and MyUpdate. Both public forms obtain a reader and hand it over. GetNote gets the same treatment with a worker that takes the command, since only the way the command is created differs between its two forms.

Disposal needs care, because the reader is now opened in one method and consumed in another. The worker wraps it in a using statement as its first real step, so it is closed even if a column lookup or a row copy throws. This matters more inside a transaction than outside it: without multiple active result sets, an unclosed reader blocks the next command on that connection, and the caller typically wants to run more commands before committing. The transaction forms call ExecuteReader without any command behaviour, so disposing the reader leaves the connection open and the transaction usable.

One detail is easy to get wrong. The select procedure is called with a parameter named @categoryID, while delete and note lookup use @category_id. The transactional forms have to repeat the name that their own connection form passes, not a tidied one, because the procedures presumably declare exactly those names. I leave both spellings as they are.

Edge results carry over from the shared workers. Select in a transaction with a key that does not exist, say 999, gives null, just as it does with a connection. List on an empty result gives an array of length 0. GetNote with no matching row gives null, because ExecuteScalar returns null and the string cast lets it through. None of the new forms commits or rolls back; that stays with the caller. The header comment also has to change, since singling out Insert and Update as the operations with two forms would no longer be accurate.

Tests need a real database. The most useful one begins a transaction, inserts a category, then checks that Select, List and GetNote on that transaction all see it, deletes it through the transaction, checks that Select now returns null, and rolls back. Running those calls back to back also proves that each reader is closed. A second test should delete an existing category in a transaction, roll back, and confirm through the connection form that the category is still there.

@@ -1,7 +1,7 @@
 /*
- * Persists and reads standard task categories through stored procedures. Insert and Update each
- * come in a connection form and a transaction form, and each form builds a command and hands it to
- * one private worker. The worker lets the item add its own parameters and then adds the category
+ * Persists and reads standard task categories through stored procedures. Every operation has a
+ * connection form and a transaction form. For Insert and Update, each form builds a command and
+ * hands it to a worker. The worker lets the item add its own parameters and then adds the category
  * key. Reads go through nested ordinals classes, which find column positions once per reader and
  * then copy each row into a StandardTaskCategoryX. GetNote fetches a single value for one
  * category.
@@ -112,6 +112,15 @@
 		{
 			Data.ExecuteCommand(connection, "spStandardTaskCategoryDelete", "@category_id", categoryID);
 		}
+
+		public static void Delete
+			(SqlTransaction transaction
+			,int categoryID)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spStandardTaskCategoryDelete", transaction);
+			command.Parameters.Add("@category_id", SqlDbType.Int).Value = categoryID;
+			command.ExecuteNonQuery();
+		}
 				
 		#endregion Delete functions
 				
@@ -124,9 +133,25 @@
 			,int categoryID
 			)
 		{
+			return MySelect(Data.ExecuteCommandReturnReader(openConnection, "spStandardTaskCategorySelect", "@categoryID", categoryID));
+		}
+
+		public static StandardTaskCategoryX Select
+			(SqlTransaction transaction
+			,int categoryID
+			)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spStandardTaskCategorySelect", transaction);
+			command.Parameters.Add("@categoryID", SqlDbType.Int).Value = categoryID;
+			return MySelect(command.ExecuteReader());
+		}
+
+		private static StandardTaskCategoryX MySelect(IDataReader reader)
+		{
 			StandardTaskCategoryX result;
 			// Only the first row is copied. When the procedure returns no row the result is null.
-			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spStandardTaskCategorySelect", "@categoryID", categoryID))
+			// The reader is closed here, so the connection is free for the next command.
+			using (reader)
 			{
 				if (reader.Read())
 				{
@@ -146,10 +171,23 @@
 			(SqlConnection openConnection
 			)
 		{
+			return MyList(Data.ExecuteCommandReturnReader(openConnection, "spStandardTaskCategoryList"));
+		}
+
+		public static StandardTaskCategoryX[] List
+			(SqlTransaction transaction
+			)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spStandardTaskCategoryList", transaction);
+			return MyList(command.ExecuteReader());
+		}
+
+		private static StandardTaskCategoryX[] MyList(IDataReader reader)
+		{
 			// Column positions are resolved once before the loop and reused for every row. An
-			// empty result gives a zero-length array, not null.
+			// empty result gives a zero-length array, not null. The reader is closed here.
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spStandardTaskCategoryList"))
+			using (reader)
 			{
 				StandardTaskCategoryXOrdinals ordinals = new StandardTaskCategoryXOrdinals(reader);
 				
@@ -172,9 +210,18 @@
 		
 		public static string GetNote(SqlConnection openConnection, int categoryID)
 		{
+			return MyGetNote(Data.CreateSqlCommand("spStandardTaskCategoryGetNote", openConnection), categoryID);
+		}
+
+		public static string GetNote(SqlTransaction transaction, int categoryID)
+		{
+			return MyGetNote(Data.CreateSqlCommand("spStandardTaskCategoryGetNote", transaction), categoryID);
+		}
+
+		private static string MyGetNote(SqlCommand command, int categoryID)
+		{
 			// ExecuteScalar returns the first column of the first row. When there is no row it
 			// returns null, which the string cast passes through.
-			SqlCommand command = Data.CreateSqlCommand("spStandardTaskCategoryGetNote", openConnection);
 			command.Parameters.Add("@category_id", SqlDbType.Int).Value = categoryID;
 			return (string)command.ExecuteScalar();
 		}
